In the component time dialog the early and late sections do not behave as units. The minutes box and the full-hours option for early and late arrivals stay editable even when their pay option is off, though anything typed there is ignored on save. Saving is also not all-or-nothing: if the late minutes are rejected, the early minutes have already been written back to the dialog's properties. Each minutes box and its full-hours option should be usable only while its pay option is on. A rejected save should leave every property exactly as the caller set it.

The dialog is filled from its public properties in Window_Loaded and written back to them in btnSave_Click. The caller then reads those properties once ShowDialog returns true. There are two pay options with dependent settings. Early hours has a minutes box and a full-hours checkbox, and late hours has the same pair. Nothing in the code ties these dependents to their pay option. Window_Loaded only copies values into the controls and does nothing else. So a user can uncheck chkEarlyHours and still type into numEarlyMins or toggle chkEarlyHoursFull with no sign that the value has no effect.

For the minutes the save logic already shows that the value is meaningless. When chkEarlyHours is not checked, MinEarlyMins is set to 0 whatever the box holds, and the box is not validated at all. Late works the same way. The rule is real but invisible to the user, and the user learns it only by reopening the dialog and seeing zero.

The second problem is in the order of btnSave_Click. The early block parses numEarlyMins and assigns this.MinEarlyMins straight away. Only after that does the late block parse numLateMins. If the late text is rejected, the method shows a warning and returns with MinEarlyMins already overwritten. The existing comment says exactly this. Take an example: early checked with "15", late checked with "abc", and the caller set MinEarlyMins to 0. After the failed save MinEarlyMins is 15 while every other property still holds the caller's value. If the user then presses Exit, DialogResult is false. The caller probably ignores the properties in that case, but the dialog object still holds a half-applied state, and nothing stops a future caller from reading it.

For the enabling I want one method, UpdateDependentControls. It sets IsEnabled on numEarlyMins and chkEarlyHoursFull from chkEarlyHours, and on numLateMins and chkLateHoursFull from chkLateHours, using "IsChecked == true" so a null state counts as off. A small handler, PayOption_Changed, calls it. I subscribe that handler to the Checked and Unchecked events of both pay checkboxes at the end of Window_Loaded and then call UpdateDependentControls once.

I wire the events in code and not in markup for two reasons. It keeps the whole behaviour in this class, and it avoids any question of whether markup handlers would fire while Window_Loaded is still assigning IsChecked. Because the subscription comes after the values are set, the initial assignments raise no handler calls, and the explicit call applies the starting state exactly once. I only use IsEnabled, which every control has, so nothing depends on the exact type behind the minutes boxes. The code already treats them only through Text, Focus and SelectAll.

Disabling chkEarlyHoursFull or chkLateHoursFull does not change its IsChecked value. Save still copies those values through .Value exactly as now, so PayEarlyHoursFull and PayLateHoursFull are returned as before even when their pay option is off. I am deliberately not forcing them to false. That would change what callers receive, and the task does not ask for it. The minutes keep their existing rule: 0 when the pay option is unchecked.

For the save I validate first and write afterwards. The parse-and-range check is identical for both boxes: TryParse must succeed and the value must not be negative, while zero is allowed. I move that check into a private static TryParseMinutes(string text, out int minutes). It returns false and sets minutes to 0 on failure. It takes the text and not the control, so it makes no assumption about the control type. The focus, SelectAll and warning handling stay at the call sites because the messages differ.

In btnSave_Click, earlyMins and lateMins are locals that start at 0. Each is filled only when its pay option is checked, and a failure returns before anything is assigned. Only after both checks pass are MinEarlyMins and MinLateMins written, followed by the six boolean properties and DialogResult, in the order they have now.

Short-circuit evaluation matters here. With "chkEarlyHours.IsChecked == true && TryParseMinutes(...) == false", an unchecked option never calls the parser, so earlyMins keeps its initial 0. That matches today's "else MinEarlyMins = 0". Because the locals are initialised, definite assignment is satisfied even when the out call never runs.

The warnings keep their exact texts, "Please enter valid Early Minutes" and "Please enter valid Late Minutes". Early is still checked before late, so with both boxes invalid the user still sees the early warning first and focus goes to numEarlyMins. A box is validated only while its pay option is checked, which is also now exactly when it is enabled, so Focus and SelectAll never target a disabled control.

I also replace the comments that would become false. The note about the Early value being left written no longer holds. The comment about TryParse rules moves to the helper, and the one at the top of btnSave describes the validate-then-write order. I add short doc comments to MinEarlyMins and MinLateMins stating that after a successful save they are 0 whenever the matching pay option is off. That is what the save already does, now stated where callers read the properties. Callers set every property before showing the dialog and read them back afterwards. None of their reads change, because the values after a successful save are identical.

Here are two examples under the new code. With early checked and "15", and late checked and "abc", the late warning appears, focus goes to numLateMins, and MinEarlyMins and MinLateMins both keep the values the caller set. Previously MinEarlyMins would already be 15. With early unchecked and "-5" in a now-disabled box, and late checked and "0", the save succeeds with MinEarlyMins 0 and MinLateMins 0, the same result as today. A test should pin down three things. A rejected late value leaves MinEarlyMins unchanged. Toggling chkEarlyHours flips IsEnabled on numEarlyMins and chkEarlyHoursFull. Loading with PayLateHours false opens the dialog with numLateMins and chkLateHoursFull disabled.

@@ -26,14 +26,21 @@
         public bool PayInHours { get; set; }
         public bool PayOutHours { get; set; }
         public bool PayEarlyHours { get; set; }
+        /// <summary>
+        /// After a successful save this is 0 whenever PayEarlyHours is off.
+        /// </summary>
         public int MinEarlyMins { get; set; }
         public bool PayEarlyHoursFull { get; set; }
         public bool PayLateHours { get; set; }
+        /// <summary>
+        /// After a successful save this is 0 whenever PayLateHours is off.
+        /// </summary>
         public int MinLateMins { get; set; }
         public bool PayLateHoursFull { get; set; }
 
         /// <summary>
         /// Callers must set the properties before showing the dialog.
+        /// From here on the minutes box and full-hours option of each section follow its pay option.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,43 +53,60 @@
             chkLateHours.IsChecked = PayLateHours;
             numLateMins.Text = MinLateMins.ToString();
             chkLateHoursFull.IsChecked = PayLateHoursFull;
+
+            // Subscribed after the initial values are set; the call below applies them once.
+            chkEarlyHours.Checked += PayOption_Changed;
+            chkEarlyHours.Unchecked += PayOption_Changed;
+            chkLateHours.Checked += PayOption_Changed;
+            chkLateHours.Unchecked += PayOption_Changed;
+            UpdateDependentControls();
+        }
+
+        private void PayOption_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// The minutes box and full-hours option of a section only matter while its pay option
+        /// is checked, so they are enabled only then. Disabling keeps their values.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool early = chkEarlyHours.IsChecked == true;
+            numEarlyMins.IsEnabled = early;
+            chkEarlyHoursFull.IsEnabled = early;
+
+            bool late = chkLateHours.IsChecked == true;
+            numLateMins.IsEnabled = late;
+            chkLateHoursFull.IsEnabled = late;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (chkEarlyHours.IsChecked == true)
+            // Both minutes boxes are checked before any property is written, so a rejected save
+            // leaves every property as the caller set it. An unchecked option stores 0 whatever
+            // its box holds, and its box is not validated.
+            // Returning without setting DialogResult keeps the dialog open for correction.
+            int earlyMins = 0;
+            if (chkEarlyHours.IsChecked == true && TryParseMinutes(numEarlyMins.Text, out earlyMins) == false)
             {
-                int outInteger;
-                // Blank, non-numeric or out-of-range text fails TryParse, and negatives are
-                // refused, but zero is accepted. An unchecked box stores 0 whatever the box holds.
-                // Returning without setting DialogResult keeps the dialog open for correction.
-                if (Int32.TryParse(numEarlyMins.Text, out outInteger) == false || outInteger < 0)
-                {
-                    EnVar.toastNotifier.ShowWarning("Please enter valid Early Minutes");
-                    numEarlyMins.Focus();
-                    numEarlyMins.SelectAll();
-                    return;
-                }
-                this.MinEarlyMins = outInteger;
+                EnVar.toastNotifier.ShowWarning("Please enter valid Early Minutes");
+                numEarlyMins.Focus();
+                numEarlyMins.SelectAll();
+                return;
             }
-            else
-                this.MinEarlyMins = 0;
-            if (chkLateHours.IsChecked == true)
+            int lateMins = 0;
+            if (chkLateHours.IsChecked == true && TryParseMinutes(numLateMins.Text, out lateMins) == false)
             {
-                int outInteger;
-                if (Int32.TryParse(numLateMins.Text, out outInteger) == false || outInteger < 0)
-                {
-                    EnVar.toastNotifier.ShowWarning("Please enter valid Late Minutes");
-                    numLateMins.Focus();
-                    numLateMins.SelectAll();
-                    return;
-                }
-                // Each minutes value is stored as soon as it passes, so a failed Late check leaves
-                // the new Early value already written.
-                this.MinLateMins = outInteger;
+                EnVar.toastNotifier.ShowWarning("Please enter valid Late Minutes");
+                numLateMins.Focus();
+                numLateMins.SelectAll();
+                return;
             }
-            else
-                this.MinLateMins = 0;
+
+            this.MinEarlyMins = earlyMins;
+            this.MinLateMins = lateMins;
 
             // .Value assumes two-state checkboxes; a null IsChecked would throw.
             this.PayInHours = chkInHours.IsChecked.Value;
@@ -97,6 +121,20 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Blank, non-numeric or out-of-range text fails TryParse, and negatives are refused,
+        /// but zero is accepted. On failure minutes is 0.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            if (Int32.TryParse(text, out minutes) == false || minutes < 0)
+            {
+                minutes = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
